The replay test only ever records one point, so nothing checks that resetting the replay forgets a point already recorded. Cover a replay that follows an earlier, longer point and a reset, so stale frames cannot slip into the next one unnoticed. Keep the existing case.

The replay test asserts that TryStartReplay refuses to start, and then goes straight on to a recorded array of three positions. At that refusal the test has recorded nothing itself, so it says little about what Reset does to frames that exist. In a match one point follows another, and a replay of the last point is only right if the frames of the point before it are gone. That is the gap I want to close.

I prefer to give the present test a bool parameter over writing a second test. The setup with two skeletons and the playback checks are the same in both situations, and a copy would have to be kept in step. With false the test takes the path it takes today. With true it first records an earlier point, resets, and carries on into the same recording of three positions. The only visible effect is that the test runs as two cases with an argument in their names.

The earlier point should be longer than the one that follows and sit elsewhere on the court. I use five frames, at steps 20 to 24, against the three recorded afterwards. If a reset left old frames at the front, playback would probably begin with step 20; if it left a tail behind, two surplus frames could keep the replay going after the third. An earlier point of three frames or fewer could hide that second fault.

Right after the reset I also expect TryStartReplay to return false again. Under the present lines that call is made twice, once before the test records any frame and once after it has recorded all three. In the true case it is also made between those two, after five calls to nf and a Reset, so a Reset that kept the frames should make it return true and fail there, close to the cause. The false case skips the whole block and still makes the call twice.

@@ -175,8 +175,10 @@
 		CGameTe.eyb = ci.bhr;
 	}
 
-	[Fact]
-	public void ReplayOfTheLastPointPlaysBackItsFrames()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReplayOfTheLastPointPlaysBackItsFrames(bool afterEarlierPoint)
 	{
 		NewGame();
 		n.CCourt court = CGameTe.Court;
@@ -185,6 +187,18 @@
 		Skeleton(court.Players[0]);
 		Skeleton(court.Players[1]);
 		Assert.False(CGameTe.TryStartReplay());
+		if (afterEarlierPoint)
+		{
+			// The earlier point has more frames than the one replayed below, and other positions, so
+			// any frame that outlives the reset shows up in the checks.
+			for (int step = 0; step < 5; step++)
+			{
+				Place(court, step + 20);
+				replay.nf(false);
+			}
+			replay.Reset();
+			Assert.False(CGameTe.TryStartReplay());
+		}
 		string[] recorded = new string[3];
 		for (int step = 0; step < recorded.Length; step++)
 		{
